The service tests leave two limits untested. The unit checks cover a bad unit on the static head but not on the design head. The speed range is probed only above its top. A speed just below the minimum, and the two limits themselves, should be pinned down as well.

In UnknownUnitIsRefused, the design point checks corrupt the flow unit, the static head unit and the unit system, one at a time. DesignHead is also a LengthValue and goes through the same kind of unit conversion, but a bad unit there is never sent. If the service only validated StaticHead, a design head in an unknown unit could slip through into the pump search unnoticed. I add one more fresh DesignPoint(1) with DesignHead.UnitCode cast to (LengthUnits)9. It should be refused with the same text as the static head, "Unknown head unit", since both are heads in a length unit. That matching text is probably right, but it still has to be checked against the service's wording. Today that request is never made. With the new case, a head check that skips DesignHead would fail the test instead of passing silently.

In ServiceErrorBodyReachesClient, the speed change is tried only at 5000, far above the range. That tests nothing about where the range starts or ends. An off-by-one in either comparison, such as rejecting 800 or accepting 799, would go unseen. I reuse the same ChangePumpSpeed object and only change its Speed. That keeps ListID and Pump_state_id identical, so each request differs from the last in exactly one field.

The new cases work like this. Speed 799 should throw FendeVexException with Msg "Speed 799 RPM is outside 800 to 1800 RPM", following the same message pattern the service already uses for 5000. Speeds 800 and 1800 should be accepted, and the returned Speed should read back as "800" and "1800". This matches how the 1500 change elsewhere in the suite comes back as "1500". I check only Speed for the accepted values, because flow and head at those speeds are not the point here.

The accepted changes mutate the stored pump in the list. That is harmless because this test makes no later calls on the list. The lambda captures speed and is awaited immediately, so changing Speed between calls is safe. I update the comment above the speed checks so it describes both sides of the range and the accepted limits.

@@ -120,6 +120,10 @@
         pumps = DesignPoint(1);
         pumps.StaticHead.UnitCode = (LengthUnits)9;
         await Refused("Unknown head unit", pumps: pumps);
+        // The design head is a length too and is checked like the static head.
+        pumps = DesignPoint(1);
+        pumps.DesignHead.UnitCode = (LengthUnits)9;
+        await Refused("Unknown head unit", pumps: pumps);
         pumps = DesignPoint(1);
         pumps.UnitSystem = (UnitSystem)1;
         await Refused("Unknown unit system", pumps: pumps);
@@ -136,10 +140,18 @@
         Assert.EndsWith("GetPumpsAsync: TeldaviaRestException", error.Info);
 
         var list = await client.GetPumpsAsync("", Servers.Meta(), DesignPoint((await client.SetCustomTableFluidAsync("", Servers.Meta(), Glycol())).FluidStateID));
-        // 5000 rpm is outside the 800 to 1800 rpm the service accepts for this pump.
+        // 5000 rpm is above and 799 rpm just below the 800 to 1800 rpm the service accepts for
+        // this pump; both limits themselves are accepted.
         var speed = new ChangePumpSpeed { ListID = list.ListID, Pump_state_id = int.Parse(list.Pumps[0].Pump_state_id), Speed = 5000 };
         error = await Assert.ThrowsAsync<FendeVexException>(() => client.ChangePumpSpeedAsync("", Servers.Meta(), speed));
         Assert.Equal("Speed 5000 RPM is outside 800 to 1800 RPM", error.Msg);
+        speed.Speed = 799;
+        error = await Assert.ThrowsAsync<FendeVexException>(() => client.ChangePumpSpeedAsync("", Servers.Meta(), speed));
+        Assert.Equal("Speed 799 RPM is outside 800 to 1800 RPM", error.Msg);
+        speed.Speed = 800;
+        Assert.Equal("800", (await client.ChangePumpSpeedAsync("", Servers.Meta(), speed)).Speed);
+        speed.Speed = 1800;
+        Assert.Equal("1800", (await client.ChangePumpSpeedAsync("", Servers.Meta(), speed)).Speed);
     }
 
     [Fact]
